Search links carry their start and end dates in whatever short date form the current culture uses. The same link opened under another culture can search the wrong day or lose the date. Dates in search links should mean the same day for everyone, whoever builds or opens them. Links already saved with the old date form should still be read as they are today.

SearchQueryString writes sd and ed with ToShortDateString, which formats by the current culture, and GetSearchQueryFromQueryString reads them back with DateTime.Parse, which also goes by the current culture. That is only sure to round-trip when both sides run under the same culture. These strings end up in redirects and in search RSS links, so the request that reads one need not share the culture of the request that wrote it. A feed reader, for instance, probably sends no hint of the author's culture at all.

Take a start date of 4 March 2008. Under en-US the present code writes 3/4/2008, URL-encoded. Read under en-GB, that parses as 3 April 2008, so the search silently covers the wrong day. With 25 March 2008 the text is 3/25/2008, which en-GB cannot parse, so startDate stays at DateTime.MinValue and the date is lost. With a fixed form the two values become 2008-03-04 and 2008-03-25, and both come back as the same days under either culture.

I write both dates as yyyy-MM-dd with the invariant culture, and the reader tries exactly that form first. Switching only the writer would nearly work, since most cultures parse such text correctly, but one whose default calendar is not Gregorian can take the year differently. The invariant culture matters when writing too, because a custom pattern still uses the calendar of the culture it is given. Putting the culture name in the link would also work, but it needs another key and makes the reader more complicated for no gain.

Saved links in the old form have to keep working, so when the exact parse fails I fall back to the same steps as now: Globals.IsDate, then DateTime.Parse inside a try, with DateTime.MinValue if neither gives a date. An old link is therefore as ambiguous as before; nothing in its text says which culture wrote it. A missing key arrives as null, which TryParseExact rejects without throwing, so it takes the same fallback path as today. Since sd and ed need identical treatment, the reading goes into one private helper beside the format constant. The time of day is already dropped by the short date form, and it still is.

Callers will notice that the text of sd and ed changes. The RSS handler builds a key from SearchQueryString, so that key changes once for dated queries and then no longer varies with the culture. Any other code that picks sd or ed out of a URL by itself still has to be checked. Tests should write a query under en-US and read it under en-GB, with one ambiguous day and one above 12, and repeat that under a culture such as th-TH. They should also pin that 3/4/2008 read under en-US still gives 4 March, and that nonsense text or a missing key still yields no date.

@@ -159,16 +159,16 @@
 			{
 				if(result.Length > 0) { result.Append("&"); }
 				result.Append("sd=");
-				// ToShortDateString depends on the current culture, and the parser reads the value
-				// back with DateTime.Parse.
-				result.Append(Globals.UrlEncode(query.StartDate.ToShortDateString()));
+				// Dates are written in a fixed form, so that a link means the same day under every
+				// culture.
+				result.Append(Globals.UrlEncode(query.StartDate.ToString(QueryDateFormat, System.Globalization.CultureInfo.InvariantCulture)));
 			}
 
 			if(query.EndDate != DateTime.MinValue)
 			{
 				if(result.Length > 0) { result.Append("&"); }
 				result.Append("ed=");
-				result.Append(Globals.UrlEncode(query.EndDate.ToShortDateString()));
+				result.Append(Globals.UrlEncode(query.EndDate.ToString(QueryDateFormat, System.Globalization.CultureInfo.InvariantCulture)));
 			}
 
             // Each tag is URL-encoded on its own, and orTags always follows tag with the value 1
@@ -189,6 +189,28 @@
 			return result.ToString();
 		}
 
+		private const string QueryDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads an sd or ed value; DateTime.MinValue means that there is no usable date.
+		/// </summary>
+		private static DateTime ParseQueryDate(string value)
+		{
+			DateTime result;
+			if(DateTime.TryParseExact(value, QueryDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			// Older links hold a short date in the culture of whoever created them.
+			if(Globals.IsDate(value))
+			{
+				try { return DateTime.Parse(value); }
+				catch{}
+			}
+			return DateTime.MinValue;
+		}
+
 		/// <summary>
 		/// A missing key is read as an empty string.
 		/// </summary>
@@ -208,18 +230,9 @@
 			DateTime endDate = DateTime.MinValue;
 			SearchSort sortOrder = SearchSort.Relevance;
 
-			// A date must pass Globals.IsDate and DateTime.Parse; otherwise it stays
-			// DateTime.MinValue and the filter is not applied.
-			if(Globals.IsDate(queryString["sd"]))
-			{
-				try { startDate = DateTime.Parse(queryString["sd"]); }
-				catch{}
-			}
-			if(Globals.IsDate(queryString["ed"]))
-			{
-				try { endDate = DateTime.Parse(queryString["ed"]); }
-				catch{}
-			}
+			// A date that cannot be read stays DateTime.MinValue and the filter is not applied.
+			startDate = ParseQueryDate(queryString["sd"]);
+			endDate = ParseQueryDate(queryString["ed"]);
 
 			if(!Globals.IsNullorEmpty(queryString["o"]))
 			{
